When the room is sent to the open room shape and remembered formula windows, those windows receive the room's own records. Anything they change in place therefore alters the edited room at once, even if the user's input is never accepted. Values worked on in a helper window must leave the room untouched until they are taken over by SyncModelessDisp. The windows must still show the same data.

ReflectionModelessDisp sends the room to heyaKeijo and memoryFormulaSetting, but it passes the room's live records. editFigure.Heya is whatever RoomBase.FirstOrDefault() returns, and editFigure.Keijo is the same for Figure, so both are the very objects held by EditShiageLandaniaRoom. Hashira gets a new ObservableCollection, and its comment stresses that the window does not share the room's list, yet the UdtHashiraGataInf elements inside it are still shared. The formulas have the same flaw: each VmMemoryBukenInf is new, but its MemoryBukenInf is the stored record x. A helper that writes to these records in place, which an editing window probably does, changes the room directly.

That undermines the explicit step for taking values over. Callers test the result of SyncModelessDisp and stop when it is false, so a refused input is evidently meant to leave the room alone. With shared records, the refusal comes too late because the room already holds the value. I want to break the sharing where the data is handed out, since that covers every field of these records whatever the window does with them. Making each helper copy on receipt would spread the same rule over two other classes.

I use CommonUtility.DeepCopy, which this class already relies on, on lists built with ToList(). For Heya and Keijo I copy a list from Take(1) and then call FirstOrDefault() on the copy, instead of copying the single record. An empty RoomBase or Figure then still gives null, and I never have to pass a bare null to DeepCopy. Only the first record is copied, as only that one is sent. For the pillars and formulas the whole list is copied, so order and count should carry over.

Take a room with one RoomBase record and two pillars. Today editFigure.Heya and the room's record are the same reference, so if the window sets a field of it from 10 to 20, the room reads 20 straight away; the two pillars behave the same way. With the copies, the window holds 20 and the room still reads 10. With two stored formulas, the window gets two wrappers today whose MemoryBukenInf are the room's own objects; afterwards it gets two wrappers around separate records with equal contents. An empty Figure gives a null Keijo in both cases.

A test should send a room, modify the received records, and check that RoomBase, Figure, PillarShape and MemoryFormula are unchanged, and that the received values equal the room's at the moment of sending. It should also cover an empty RoomBase and Figure. Two things still have to be checked: that the RoomBase record type survives DeepCopy completely, and that no field edited in heyaKeijo has been reaching the room only through the shared reference, because such a field would now need to be taken over explicitly.

@@ -551,21 +551,28 @@
                     if (heyaKeijo != null)
                     {
                         editFigure = new DObjShiageRoomFigure();
-                        editFigure.Heya = vmShiageLandania.EditShiageLandaniaRoom.RoomBase.FirstOrDefault();
-                        editFigure.Keijo = vmShiageLandania.EditShiageLandaniaRoom.Figure.FirstOrDefault();
-                        // Builds a new collection from a list of the current pillars, so the
-                        // window gets its own collection instance and not the room's list.
-                        editFigure.Hashira = new ObservableCollection<UdtHashiraGataInf>(vmShiageLandania.EditShiageLandaniaRoom.PillarShape.ToList());
+                        // The window gets copies of the records, so its edits reach the room only
+                        // through SyncModelessDisp. The one-element list is copied instead of the
+                        // record itself, so an empty RoomBase or Figure still gives null.
+                        editFigure.Heya = CommonUtility.DeepCopy(
+                            vmShiageLandania.EditShiageLandaniaRoom.RoomBase.Take(1).ToList()).FirstOrDefault();
+                        editFigure.Keijo = CommonUtility.DeepCopy(
+                            vmShiageLandania.EditShiageLandaniaRoom.Figure.Take(1).ToList()).FirstOrDefault();
+                        // Builds a new collection from a copy of the current pillars, so the
+                        // window shares neither the room's list nor the pillar records in it.
+                        editFigure.Hashira = new ObservableCollection<UdtHashiraGataInf>(
+                            CommonUtility.DeepCopy(vmShiageLandania.EditShiageLandaniaRoom.PillarShape.ToList()));
                         // The window receives the whole figure object: room base, shape and
                         // pillars together.
                         heyaKeijo.WriteChanged(1, editFigure);
                     }
                     if (memoryFormulaSetting != null)
                     {
-                        // Each stored formula is wrapped in a new VmMemoryBukenInf, the reverse of
-                        // the unwrapping in SyncModelessDisp.
-                        sendFormula = new ObservableCollection<VmMemoryBukenInf>();
-                        sendFormula = new ObservableCollection<VmMemoryBukenInf>(vmShiageLandania.EditShiageLandaniaRoom.MemoryFormula.Select(x => new VmMemoryBukenInf
+                        // Each stored formula is copied and wrapped in a new VmMemoryBukenInf, the
+                        // reverse of the unwrapping in SyncModelessDisp. Without the copy, the
+                        // view models would edit the room's own formula records.
+                        sendFormula = new ObservableCollection<VmMemoryBukenInf>(
+                            CommonUtility.DeepCopy(vmShiageLandania.EditShiageLandaniaRoom.MemoryFormula.ToList()).Select(x => new VmMemoryBukenInf
                         {
                             MemoryBukenInf = x
                         }));
